The network tests drive a second program as the other player, but trouble on that side is hard to see. If it dies mid-test, the commands typed to it just return whatever text came so far, so a check that something is absent can pass and other checks fail misleadingly. If it stops answering or never quits, the run hangs for good, and its error output is thrown away. Such failures should end the test promptly and say what was typed, shown and reported. The hosting, options, quit and invitation steps that ignore the second player's screen should check it too.

The helper class Peer starts a second program and talks to it over redirected standard input and output. Type writes the commands, writes "wait 0" as a marker, and reads lines until the marker's echo. The loop also ends when ReadLine returns null, and then hands back the text collected since the last echo. The doc comment says so openly, so this is known behaviour rather than a slip, but it is the wrong behaviour for a test.

Take the comment's own example, commands A and B with the output "$ A", "a1", "$ B", "b1", "b2", "$ wait 0". Type gives "b1\nb2\n". If the peer crashes right after printing "b1", the present loop sees null and returns "b1\n", which looks like an ordinary short screen. If it crashes right after echoing B, the result is the empty string. Any check that some text is absent passes on an empty string, so a dead peer can satisfy a test.

A hang is worse in a different way. ReadLine has no limit, so a peer that stops answering blocks the test forever, and the parameterless WaitForExit in Dispose does the same if the peer ignores the end of its input. In either case nothing names the test or the step. Standard error is read by BeginErrorReadLine with no handler attached, so an exception trace the peer prints on its way down is drained and lost.

What I want is that Type either returns a complete screen or throws. There are two ways to fail: the output ends before the marker, or nothing arrives for too long. Both should produce a message with the last commands, everything the peer has printed and its error output. Because the peer echoes each command, its full output is already a readable transcript, and I only need to keep the lines as they are taken.

A limit on reading needs something better than a blocking ReadLine on the test's thread. I could start each read as a task and wait on it with a timeout, but a timed-out read stays pending on the stream and any later read collides with it. The class already uses the event-based reader for standard error, so using it for standard output as well fits. The handler puts lines into a BlockingCollection and marks it complete when the null line arrives. TryTake with a limit then gives the line, and IsCompleted tells an ended stream from a silent one.

The limit applies to silence between lines, not to a whole call to Type. Some commands are waits, and several may be typed in one call, so a budget for the call would depend on its length. I choose sixty seconds as the default, far above the "wait 10" these tests type even if that wait runs in real time. It is an optional constructor parameter, so new Peer(data) keeps compiling as it stands and a test can ask for no patience at all.

Writing needs care too. Once the peer is gone, writing to its input normally raises an IOException about a broken pipe, which says nothing about the cause. I swallow that one exception in Type, because the read that follows finds the output ended and throws the useful message. If the pipe broke while the program somehow lived on, the silence limit would still catch it, so nothing is hidden.

When the output ends, the error text may still be on its way through the other reader. So the quit branch first gives the process a few seconds to exit, then calls the parameterless WaitForExit, which also waits for the redirected streams to finish. After that the exit code and error text are both available. If the process has closed its output but does not exit in that time, the message says that instead. Error lines arrive on another thread, so the builder is locked for both appending and reading.

Dispose has its own trap: an exception thrown there replaces one already leaving the using block. If Type has reported the peer, Dispose must not report again. A failed flag settles that, and it also shortens the wait to the few seconds of grace before the process is killed. If nothing has failed and the peer still does not quit in time, Dispose kills it and throws, because quietly killing it would turn today's visible hang into a pass. One compromise remains: if an ordinary assertion fails and the peer then also refuses to quit, the second message wins. I accept that as rare.

The normal path stays the same. Closing the input still ends the peer's commands, and Dispose still returns only after the process has exited, which matters because the host sees that exit as the player leaving. The screen is still built by the same rule, where each "$ " echo clears it, so the screen strings the existing checks compare do not change.

With failures reported properly, the discarded screens are the remaining gap. In the console game test the peer hosts, and its screen is ignored. I check for "Hosting" there, and I split "wait 1" from the accepting keys so the join prompt is checked before it is answered. The prompt should carry this program's own name, in the same form the host side shows for Bob. After the two RightArrow presses the peer should show Game 3 and Players 2, the values the joiner is already expected to follow, and after choosing the main menu its "> Resume" line should be gone.

In the declined join test both rounds of hosting get the same "Hosting" check, so a bad key sequence fails there and not later at the join. The invitation test has "once" in its name, yet nothing checks that the question goes away, so I check that the guest question is absent after the peer's Return. The host's final Return takes the focused button of the join prompt, which is a refusal in the declined join test, so the peer should then show "Could not join game.". I infer that the invited peer gets the same message as an ordinary joiner, and this is the first thing to confirm when the tests run.

The reporting itself needs pinning. For the dead peer I add a Kill method on Peer, open the multiplayer screen, kill the process and type F5. Under the present loop that would give either a raw pipe error or an empty string; under the new one it gives an InvalidOperationException saying the peer has quit, with "Typed last: F5" and the earlier "$ Return" echo in the transcript. For the silent peer I use a patience of 0: a program that has only just been started cannot have printed a line yet, so the first take comes back empty and the message says it printed nothing for 0 ms. That avoids needing a real hang or a long sleep.

Both of these tests leave through Dispose after a reported failure, so they also exercise the rule that Dispose stays quiet then: if it threw, the using block would fail after the assertions had passed. The case where an otherwise healthy peer refuses to quit has no test, since I know of no typed command that provokes it. I use InvalidOperationException instead of an assertion type because it ties the helper to no particular version of the test library, and the text is what a reader needs.

@@ -1,8 +1,10 @@
 // Network play: the test's program is one player, a second start (Player.dll, typed input) on the
 // same online folder the other; the stand-in holds one session per process.
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -19,52 +21,141 @@
     /// </summary>
     static readonly string[] hostAsteroids = { "Tab", "Return", "Return", "Return", "Escape", "Escape" };
 
-    /// <summary>A second start named Bob; Type returns its screen after the last command.</summary>
+    /// <summary>
+    /// A second start named Bob; Type returns its screen after the last command. A peer that quits
+    /// early, falls silent or does not quit at the end fails the test with what it was typed, what
+    /// it printed and its error output.
+    /// </summary>
     sealed class Peer : IDisposable
     {
+        /// <summary>Milliseconds a peer in trouble gets to exit by itself.</summary>
+        const int QuitGrace = 5000;
+
         readonly Process process;
-
-        public Peer(string data)
-        {
+        /// <summary>Milliseconds without a line of output after which the peer counts as stuck.</summary>
+        readonly int patience;
+        /// <summary>Lines printed but not yet read by Type; completed when the output ends.</summary>
+        readonly BlockingCollection<string> output = new BlockingCollection<string>();
+        /// <summary>Every line Type has read, echoes included, for the failure message.</summary>
+        readonly StringBuilder transcript = new StringBuilder();
+        /// <summary>The error output so far. It is filled on another thread, so lock it.</summary>
+        readonly StringBuilder errors = new StringBuilder();
+        string typed = "nothing";
+        bool failed;
+
+        public Peer(string data, int patience = 60000)
+        {
+            this.patience = patience;
             // The peer gets a data folder of its own, so its settings and history never mix with
             // the test's. The online folder set below is the test's own, and that shared folder is
             // how the two programs see each other's sessions.
             ProcessStartInfo info = new ProcessStartInfo("dotnet", "Player.dll --data " + TestHost.NewFolder());
             info.WorkingDirectory = AppContext.BaseDirectory;
-            // The peer's error output is drained by BeginErrorReadLine below, so it can't block on
-            // a full pipe; Type reads standard output.
+            // Both outputs are drained by the handlers below, so the peer can't block on a full
+            // pipe, and Type can give up on a line that never comes.
             info.RedirectStandardInput = info.RedirectStandardOutput = info.RedirectStandardError = true;
             info.Environment["FOCAL_ONLINE_DIR"] = Path.Combine(data, "online");
             info.Environment["FOCAL_PLAYER_NAME"] = "Bob";
             process = Process.Start(info);
+            process.OutputDataReceived += (sender, e) =>
+            {
+                // A null line marks the end of the output.
+                if (e.Data == null)
+                    output.CompleteAdding();
+                else
+                    output.Add(e.Data);
+            };
+            process.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                    lock (errors)
+                        errors.Append(e.Data).Append('\n');
+            };
+            process.BeginOutputReadLine();
             process.BeginErrorReadLine();
         }
 
         /// <summary>
         /// Returns only the lines printed after the last command's "$ " echo and before the
         /// marker's echo. Each echo clears the collected text, so for commands A and B the output
-        /// "$ A, a1, $ B, b1, b2, $ wait 0" gives "b1\nb2\n". If the peer exits early, ReadLine
-        /// returns null and the text so far is returned.
+        /// "$ A, a1, $ B, b1, b2, $ wait 0" gives "b1\nb2\n". If the peer exits early or prints
+        /// nothing for too long, this throws; a partial screen is never returned.
         /// </summary>
         public string Type(params string[] commands)
         {
-            foreach (string command in commands)
-                process.StandardInput.WriteLine(command);
-            // Its echo is the end signal for the read loop, so every call blocks until the peer
-            // has handled all the commands.
-            process.StandardInput.WriteLine("wait 0");
+            typed = string.Join(", ", commands);
+            try
+            {
+                foreach (string command in commands)
+                    process.StandardInput.WriteLine(command);
+                // Its echo is the end signal for the read loop, so every call blocks until the
+                // peer has handled all the commands.
+                process.StandardInput.WriteLine("wait 0");
+            }
+            catch (IOException)
+            {
+                // A peer that has quit takes no more input. NextLine finds its output ended and
+                // reports that with the details.
+            }
             string screen = "", line;
-            while ((line = process.StandardOutput.ReadLine()) != null && line != "$ wait 0")
+            while ((line = NextLine()) != "$ wait 0")
                 screen = line.StartsWith("$ ") ? "" : screen + line + "\n";
             return screen;
         }
 
+        string NextLine()
+        {
+            string line;
+            if (output.TryTake(out line, patience))
+            {
+                transcript.Append(line).Append('\n');
+                return line;
+            }
+            if (!output.IsCompleted)
+                throw Failure("printed nothing for " + patience + " ms");
+            if (!process.WaitForExit(QuitGrace))
+                throw Failure("closed its output but still runs");
+            // Without a limit, WaitForExit also waits for the last of the error output.
+            process.WaitForExit();
+            throw Failure("has quit with exit code " + process.ExitCode);
+        }
+
+        InvalidOperationException Failure(string problem)
+        {
+            failed = true;
+            string errorText;
+            lock (errors)
+                errorText = errors.ToString();
+            return new InvalidOperationException("The peer " + problem + ".\nTyped last: " + typed +
+                "\nOutput:\n" + transcript + "Error output:\n" + errorText);
+        }
+
+        /// <summary>Ends the program at once, as a crash would.</summary>
+        public void Kill()
+        {
+            process.Kill();
+            process.WaitForExit();
+        }
+
         public void Dispose()
         {
-            // Closing input ends the peer's command stream, and WaitForExit blocks until it quits.
-            // The host sees that exit as the player leaving the game.
-            process.StandardInput.Close();
+            // Closing input ends the peer's command stream, and the waits below block until it
+            // quits. The host sees that exit as the player leaving the game.
+            try
+            {
+                process.StandardInput.Close();
+            }
+            catch (IOException)
+            {
+                // The peer is gone already.
+            }
+            bool quit = process.WaitForExit(failed ? QuitGrace : patience);
+            if (!quit)
+                process.Kill();
             process.WaitForExit();
+            // A failure Type has thrown is the one to show, so it is not replaced here.
+            if (!quit && !failed)
+                throw Failure("did not quit when its input ended");
         }
     }
 
@@ -117,15 +208,18 @@
             bob.Type(openMultiplayer);
             // Like hostAsteroids, but two UpArrows after Tab pick a game whose options include
             // Game and Players. The peer hosts it.
-            bob.Type("Tab", "UpArrow", "UpArrow", "Return", "Return", "Return", "Escape", "Escape");
+            Assert.Contains("Hosting",
+                bob.Type("Tab", "UpArrow", "UpArrow", "Return", "Return", "Return", "Escape", "Escape"));
             TestHost.Type(openMultiplayer);
             TestHost.Type("Return");
-            bob.Type("wait 1", "LeftArrow", "Return");
+            // The prompt must be up before the peer answers it.
+            Assert.Contains(Matchmaking.GetMyName() + " has joined you", bob.Type("wait 1"));
+            bob.Type("LeftArrow", "Return");
             TestHost.Type("wait 1");
             Assert.Contains("Waiting for host to start game.", TestHost.Screen);
             // The host changes options on its own screen. The joiner, which typed only waits, then
             // shows the same values, so the options follow the host.
-            bob.Type("wait 1", "RightArrow", "RightArrow");
+            Assert.Contains("> Game\n3\nPlayers\n2\n", bob.Type("wait 1", "RightArrow", "RightArrow"));
             TestHost.Type("wait 1");
             Assert.Contains("Air-Sea Battle\n> Game\n3\nPlayers\n2\n", TestHost.Screen);
             bob.Type("Return");
@@ -137,7 +231,7 @@
             Assert.Contains("> Resume\nMAIN MENU", bob.Type("Escape"));
             // In the peer's pause menu, DownArrow and Return choose the main menu, which quits the
             // network game.
-            bob.Type("DownArrow", "Return", "wait 1");
+            Assert.DoesNotContain("> Resume", bob.Type("DownArrow", "Return", "wait 1"));
             TestHost.Type("wait 1");
             Assert.Contains("Bob has left the game.", TestHost.Screen);
             TestHost.Type("Return", "wait 1");
@@ -170,7 +264,7 @@
         using (Peer bob = new Peer(TestHost.Boot()))
         {
             bob.Type(openMultiplayer);
-            bob.Type(hostAsteroids);
+            Assert.Contains("Hosting", bob.Type(hostAsteroids));
             TestHost.Type(openMultiplayer);
             TestHost.Type("Return");
             // Here the test's program joins the peer's hosted game.
@@ -184,7 +278,7 @@
             Assert.Contains("Could not join game.", TestHost.Screen);
 
             bob.Type("Return");
-            bob.Type(hostAsteroids);
+            Assert.Contains("Hosting", bob.Type(hostAsteroids));
             // Return dismisses the failure message, F5 refreshes the list and Return joins again.
             TestHost.Type("Return", "F5", "Return");
             Assert.Contains("has joined you", bob.Type("wait 1"));
@@ -211,10 +305,39 @@
             // The peer typed only waits, yet it is asked about a local guest. One Return answers
             // and joins.
             Assert.Contains("Will you be playing with a local guest", bob.Type("wait 10"));
-            bob.Type("Return");
+            Assert.DoesNotContain("Will you be playing with a local guest", bob.Type("Return"));
             TestHost.Type("wait 1");
             Assert.Contains("Bob has joined you for a game of Warlords (Arcade).", TestHost.Screen);
+            // Return takes the prompt's focused button, which refuses the peer.
             TestHost.Type("Return");
+            Assert.Contains("Could not join game.", bob.Type("wait 1"));
+        }
+    }
+
+    [Fact]
+    public void PeerThatDiesIsReportedWithItsCommandsAndOutput()
+    {
+        using (Peer bob = new Peer(TestHost.Boot()))
+        {
+            bob.Type(openMultiplayer);
+            bob.Kill();
+            InvalidOperationException failure = Assert.Throws<InvalidOperationException>(() => bob.Type("F5"));
+            Assert.Contains("The peer has quit", failure.Message);
+            Assert.Contains("Typed last: F5\n", failure.Message);
+            // The output from before the end is kept, echoes included.
+            Assert.Contains("$ Return\n", failure.Message);
+        }
+    }
+
+    [Fact]
+    public void SilentPeerIsReportedInsteadOfWaitedForForever()
+    {
+        // With no patience at all, a program that is still starting already counts as stuck.
+        using (Peer bob = new Peer(TestHost.Boot(), 0))
+        {
+            InvalidOperationException failure = Assert.Throws<InvalidOperationException>(() => bob.Type("wait 1"));
+            Assert.Contains("The peer printed nothing for 0 ms", failure.Message);
+            Assert.Contains("Typed last: wait 1\n", failure.Message);
         }
     }
 
